The position of each protocol is written out three separate times in the protocol helper: once for turning a protocol into an index, once for turning an index back into a protocol, and once in the list of display names. Nothing ties them together, so adding or moving a protocol in only one or two places compiles cleanly and makes a UI selection resolve to the wrong protocol. The order and the names should be stated once, with all three conversions following it. Every index, display name and fallback that callers get today must stay exactly the same.

The helper answers three questions about the same six protocols. GetIndex turns a protocol into a position through a switch, GetProtocolByIndex turns a position into a protocol through a second switch, and GetProtocolDisplayNames returns a literal list whose order is meant to match both. The header comment admits the weakness: changing one of the three needs the same change in the other two.

That rule lives only in prose, and the compiler checks none of it. Suppose someone swaps "J1939" and "HCSI" in the name list to improve how a drop-down reads. Position 4 then shows "HCSI", while GetProtocolByIndex(4) still returns ProtocolEnum.J1939. The user picks one protocol and gets another, with no exception to point at the mistake. Forgetting a case in GetIndex is just as quiet, because the method starts from -1 and simply returns it.

So the cause is duplicated knowledge, not a wrong value. The six positions agree today, and I want them to agree by construction. I put the order in one private static array called Protocols, where each row pairs a ProtocolEnum value with its display name and the row's position is the index. All three methods then read from it.

I look at the alternatives the code suggests. Casting the enum to int would be shorter, but it would bind the UI order to the numeric values of ProtocolEnum, and whether those match 0 to 5 would have to be checked first. It would also make any later renumbering of the enum change the list. A dictionary from protocol to name gives lookup by key but promises no order, and order is the whole point here. Keeping an array of protocols beside a separate array of names would only bring the three copies down to two, with the same silent mismatch still possible.

For the row type I use KeyValuePair, which comes from System.Collections.Generic, already imported by the file. A tuple would read slightly better, but it depends on the language version and target framework, and I don't want this change to rest on that. A dedicated entry class would be more ceremony than six rows deserve. The searching and converting helpers come from Array, so the file needs the System namespace as well.

GetIndex becomes Array.FindIndex over the table, comparing each row's key with the argument. For ProtocolEnum.CanOpen the present switch sets index to 3; with the table, the fourth row matches and the result is 3 again. For a protocol that has no case, the present code returns its initial -1. FindIndex also returns -1 when nothing matches, so that contract carries over without a special branch. I still state it in the comment, since callers may depend on it.

GetProtocolByIndex needs more care, because an array access is stricter than a switch. Today an index with no case leaves the initial ProtocolEnum.Hsi in place, so -1 and 6 both give Hsi. A bare array access would throw for either. I therefore test both bounds before reading the row: -1 fails the lower bound, 6 fails the upper bound because the table has six rows, and both give Hsi as before. Index 5 passes both tests and gives Hcsi, the same as the present last case. The comment about the fallback mentions the range 0 to 5, which would go stale as soon as a row is added, so I word it in terms of the table instead.

GetProtocolDisplayNames has a promise of its own: a new list on every call, so that a caller may change what it receives. Handing out one shared list would break that, and one screen adding an entry could alter another. I convert the rows to their names and wrap the result in a new List<string> each time. The return type stays the same, and the strings come out as "HSI", "HART", "IO-Link", "CAN-Open", "J1939", "HCSI", in that order and with that spelling.

IsCanProtocol stays as it is. It groups three protocols by meaning and doesn't depend on position, so a flag in the table would mix a second concern into it. GetDisplayName probably builds on the name list and GetIndex; since both keep their results, I expect it to need nothing, though its behaviour for an unlisted protocol is worth confirming. The scan over six rows and the extra conversion cost next to nothing for calls that most likely serve a UI.

One risk remains that a table can't remove. A row inserted in the middle shifts every later index, and a selected index might be stored somewhere. I can't rule that out from this code, so the comment above the table asks for new rows at the end. The header comment also has to change, because its instruction to update three places no longer holds; it should send the reader to the table.

A test should pin the observable contract, not the table. It should assert the six exact pairs of index and protocol in both directions, the six names in order, the fallback to Hsi for -1 and 6, and -1 for an enum value outside the known six, made by a cast if necessary. It should also modify one returned name list and check that the next call is unaffected. A round trip through GetIndex and GetProtocolByIndex for each protocol completes the set.

@@ -1,15 +1,28 @@
 /*
  * Converts between ProtocolEnum, a zero-based position and the display name list, and groups the
  * three CAN protocols. GetIndex, GetProtocolByIndex and GetProtocolDisplayNames share one order,
- * so a list index in a UI maps to a protocol and back; changing one of the three needs the same
- * change in the other two.
+ * so a list index in a UI maps to a protocol and back; that order is stated once, in the
+ * Protocols table, which all three read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelriNo.Hsi.Production
 {
     public static class ProtocolHelper
     {
+        // The position of a row is the index of its protocol; the value is the display name.
+        // Add new protocols at the end, so that the existing indexes stay the same.
+        private static readonly KeyValuePair<ProtocolEnum, string>[] Protocols =
+        {
+            new KeyValuePair<ProtocolEnum, string>(ProtocolEnum.Hsi, "HSI"),
+            new KeyValuePair<ProtocolEnum, string>(ProtocolEnum.Hart, "HART"),
+            new KeyValuePair<ProtocolEnum, string>(ProtocolEnum.IoLink, "IO-Link"),
+            new KeyValuePair<ProtocolEnum, string>(ProtocolEnum.CanOpen, "CAN-Open"),
+            new KeyValuePair<ProtocolEnum, string>(ProtocolEnum.J1939, "J1939"),
+            new KeyValuePair<ProtocolEnum, string>(ProtocolEnum.Hcsi, "HCSI")
+        };
+
         public static bool IsCanProtocol(this ProtocolEnum protocol)
         {
             return (protocol == ProtocolEnum.CanOpen || protocol == ProtocolEnum.J1939 || protocol == ProtocolEnum.Hcsi);
@@ -17,30 +30,8 @@
 
         public static int GetIndex(this ProtocolEnum protocolEnum)
         {
-            // A protocol not listed below keeps -1.
-            var index = -1;
-            switch (protocolEnum)
-            {
-                case ProtocolEnum.Hsi:
-                    index = 0;
-                    break;
-                case ProtocolEnum.Hart:
-                    index = 1;
-                    break;
-                case ProtocolEnum.IoLink:
-                    index = 2;
-                    break;
-                case ProtocolEnum.CanOpen:
-                    index = 3;
-                    break;
-                case ProtocolEnum.J1939:
-                    index = 4;
-                    break;
-                case ProtocolEnum.Hcsi:
-                    index = 5;
-                    break;
-            }
-            return index;
+            // A protocol without a row in the table gives -1.
+            return Array.FindIndex(Protocols, entry => entry.Key == protocolEnum);
         }
 
         /// <summary>
@@ -49,45 +40,15 @@
         /// <param name="index">The index of the Protocol (starting with 0)</param>
         public static ProtocolEnum GetProtocolByIndex(int index)
         {
-            // An index outside 0 to 5 falls back to Hsi, so GetIndex returning -1 maps back to Hsi
+            // An index outside the table falls back to Hsi, so GetIndex returning -1 maps back to Hsi
             // rather than to the original protocol.
-            var protocol = ProtocolEnum.Hsi;
-            switch (index)
-            {
-                case 0:
-                    protocol = ProtocolEnum.Hsi;
-                    break;
-                case 1:
-                    protocol = ProtocolEnum.Hart;
-                    break;
-                case 2:
-                    protocol = ProtocolEnum.IoLink;
-                    break;
-                case 3:
-                    protocol = ProtocolEnum.CanOpen;
-                    break;
-                case 4:
-                    protocol = ProtocolEnum.J1939;
-                    break;
-                case 5:
-                    protocol = ProtocolEnum.Hcsi;
-                    break;
-            }
-            return protocol;
+            return index >= 0 && index < Protocols.Length ? Protocols[index].Key : ProtocolEnum.Hsi;
         }
 
         public static List<string> GetProtocolDisplayNames()
         {
             // A new list is built on each call, so callers may change it without affecting others.
-            return new List<string>()
-            {
-                "HSI",
-                "HART",
-                "IO-Link",
-                "CAN-Open",
-                "J1939",
-                "HCSI"
-            };
+            return new List<string>(Array.ConvertAll(Protocols, entry => entry.Value));
         }
 
         public static string GetDisplayName(this ProtocolEnum protocol)
